The trade window formats the stack count text of every offered prop on every GUI pass, including layout and input passes where a label shows nothing. With props on both sides this makes steady garbage while trading. Do that work only when the count can appear, with the window looking the same.

Both the received props and the player's own props draw their stack count with the same kind of statement: a Rect offset by 47 from the slot, iCurStack joined with string.Empty, and the "box" style passed by name. Unity runs immediate-mode GUI code several times per frame, at least once for layout and once for repaint, plus once for each input event. GUI.Label only puts something on screen during repaint, so in the other passes the new string and the style lookup by name are wasted, once for each filled slot.

I put the count drawing into one private method, DrawStackCount, which returns at once unless Event.current.type is EventType.Repaint. The obvious alternative is to keep the formatted strings beside the props, but iCurStack lives on the Props object and probably can change elsewhere, so a stored string could go stale. Reading it at repaint keeps the shown number current and needs no new state. The repaint pass still builds one string per filled slot, which I accept. Since both rows use the same offsets and style, one method also keeps the check in a single place.

Take a slot at x 10, y 300 holding a stack of 12. Today a layout pass builds "12" and a label rect at 57, 347 sized 20 by 20, then shows nothing; the repaint pass does the same and draws it. With the new method the layout pass stops at the event check, and the repaint pass draws "12" in that same rect with the same style.

The buttons must stay outside the check, because they need the layout and mouse passes to register clicks. A label takes no input, so skipping it does not disturb them. The null check on selfProps[i] before the count stays too, since the click handler that runs just before it may empty the slot. A test should pin that clicks on both rows still raise events 1 and 2, and that a changed iCurStack appears on the next repaint.

@@ -210,9 +210,7 @@
                     iSelectIndex = i;
                     GUIEvent(1);
                 }
-                // Draws the stack count as a small box in the slot's bottom-right corner, offset
-                // 47 pixels in each direction.
-                GUI.Label(new Rect(otherPropsRect[i].x + 47, otherPropsRect[i].y + 47, 20, 20), receiveProps[i].iCurStack + string.Empty, "box");
+                DrawStackCount(otherPropsRect[i], receiveProps[i]);
             }
         }
         GUI.Label(new Rect(15, 160, 22, 22), "黄金");
@@ -238,7 +236,7 @@
                 }
                 if (selfProps[i] != null)
                 {
-                    GUI.Label(new Rect(selfPropsRect[i].x + 47, selfPropsRect[i].y + 47, 20, 20), selfProps[i].iCurStack + string.Empty, "box");
+                    DrawStackCount(selfPropsRect[i], selfProps[i]);
                 }
             }
         }
@@ -280,6 +278,20 @@
             GUIEvent(5);
         }
         GUI.enabled = true;
+    }
+
+    /// <summary>
+    /// Draws a prop's stack count as a small box in the slot's bottom-right corner, offset 47
+    /// pixels in each direction. A label only shows on the repaint pass, so the layout and input
+    /// passes return before the text is built.
+    /// </summary>
+    private void DrawStackCount(Rect slotRect, Props props)
+    {
+        if (Event.current.type != EventType.Repaint)
+        {
+            return;
+        }
+        GUI.Label(new Rect(slotRect.x + 47, slotRect.y + 47, 20, 20), props.iCurStack + string.Empty, "box");
     }
 
     /// <summary>
